Searches break when a directory name contains a forward slash. A user who belongs to a group such as "Sales/Marketing", or a search base with a slash in its name, cannot be looked up properly. Such names should work like any other, so that group lists are complete.

The worker turns a distinguished name into a directory entry in two spots: once for the chosen SearchBase and once for each memberOf value of the user it found. Both simply put "LDAP://" in front of the name. In an ADSI path the forward slash is a separator, whereas in a distinguished name it is an ordinary character, and the directory hands it back unescaped. The path is therefore malformed for any name containing one.

Take the memberOf value CN=Sales/Marketing,OU=Groups,DC=example,DC=com. At present it becomes LDAP://CN=Sales/Marketing,OU=Groups,DC=example,DC=com, which ADSI splits at the slash after Sales, so reading cn from g fails. Nothing inside the loop handles that, so the memberships after it are not collected either. With the slash escaped, the path is LDAP://CN=Sales\/Marketing,OU=Groups,DC=example,DC=com, the entry binds, and Sales/Marketing goes into ADResultArrayList. A name such as CN=Admins,OU=Groups,DC=example,DC=com has no slash and produces exactly the path it does today.

I want one small helper that both spots call, because the rule is the same for each and fixing only the group loop would leave an OU like OU=R/D unusable as a search base. escapeLdapValue is no substitute: it escapes for search filters, leaves the slash alone, and would rewrite the backslashes that a distinguished name already uses for its own escapes. Cutting the cn out of the text of the distinguished name would avoid the bind, but then those escapes would need parsing, so I keep reading cn from the entry.

The existing backslashes must stay as they are: CN=Smith\, Team has to keep its escaped comma, so only the slash is touched. An empty SearchBase still skips the replacement of d. A test should pin down a name with one slash, one with several, one with an escaped comma and one with neither, and check against a real directory that the groups following a slashed one are listed too.

@@ -56,7 +56,7 @@
                 if (SearchBase != "")
                 {
 
-                    d = new DirectoryEntry("LDAP://" + SearchBase);
+                    d = openDirectoryEntry(SearchBase);
                 }
 
                 DirectorySearcher searcher = new DirectorySearcher(d);
@@ -133,7 +133,7 @@
                         {
                             foreach (string path in entry.Properties["memberOf"])
                             {
-                                DirectoryEntry g = new DirectoryEntry("LDAP://" + path);
+                                DirectoryEntry g = openDirectoryEntry(path);
                                 string name = g.Properties["cn"][0].ToString();
                                 ADResultArrayList.Add(name);
                             }
@@ -182,6 +182,17 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the entry for a distinguished name. ADSI reads '/' in a path as a separator, but
+        /// the directory returns it unescaped inside names, so it is written as "\/" here. Escapes
+        /// already present in the name, such as "\,", are kept as they are.
+        /// </summary>
+        private static DirectoryEntry openDirectoryEntry(string distinguishedName)
+        {
+            string escapedName = distinguishedName.Replace("/", "\\/");
+            return new DirectoryEntry("LDAP://" + escapedName);
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
